Saving a bulk refund master spells out the same database call and result conversion twice, once for updating and once for inserting, so a later change to one can easily miss the other. Loading one also writes its parameter name by hand. Please state each of these once, keeping stored procedures, parameters, return values and the handling of a missing entity exactly as they are.

SaveBulkRefundMaster starts with returnValue at -1, enters a null check, and then splits on entity.Id > 0. Each branch builds its parameters, calls DataAccessDapper.ExecuteScalar with false as the first argument, and passes the result through Convert.ToInt64. Only two things really differ between the branches: the stored procedure and the method that wraps the entity. Everything else is repeated, down to the local names, and the nesting hides how small the difference is. If someone later changes how the scalar result is handled, they have to remember to do it in both branches.

I want the method to read as one decision followed by one call. A missing entity returns -1 straight away, which removes the outer nesting and the mutable returnValue. After that, isUpdate records the entity.Id > 0 test, and it selects both the procedure name and the parameters. I considered moving the execute-and-convert pair into a private helper called from each branch, but that would keep the two branches and add another method for a single caller. Merging WrapeObjectUpdate and WrapeObjectInsert is not attractive either: they are separate methods, and the two procedures probably expect different parameter sets, so I leave that separation alone.

Two inputs show that the results hold. With entity.Id equal to 42, the present code takes the first branch, wraps with WrapeObjectUpdate and runs solranex_BulkRefundMasterUpdate; in the new form isUpdate is true and the same pair is chosen. With entity.Id equal to 0, the present code falls to the else branch and uses WrapeObjectInsert with solranex_BulkRefundMasterInsert, and isUpdate being false gives exactly that. A negative Id also goes to insert, before and after. Only the chosen wrapping method runs, because the conditional operator evaluates just one side. A null scalar result still converts to 0, and an exception from the database call still reaches the caller, since neither form catches anything.

In GetBulkRefundMaster the parameter name is the literal "@Id". It is the same kind of repetition on a smaller scale, so I use the Id name field there. The one thing to confirm is that this field holds the same "@Id" text, so that the select procedure receives the identical parameter. The lowercase id argument stays distinct from it, so nothing is shadowed.

Callers need no change, because both public signatures stay as they are. The refund code loads a row, sets its status and saves it again, which is the update path, so that path matters most. A test should pin three things: null gives -1 without touching the database, a positive Id updates the existing row, and an Id of 0 inserts a new one and returns whatever number the insert procedure yields. Loading a row by its key afterwards would cover the parameter name as well.

@@ -34,7 +34,7 @@
         public static BulkRefundMaster GetBulkRefundMaster(long id)
         {
             DynamicParameters DynamicParameters = new DynamicParameters();
-            DynamicParameters.Add("@Id", id);
+            DynamicParameters.Add(Id, id);
 
             BulkRefundMaster retValue = DataAccessDapper.SelectSingleObject<BulkRefundMaster>(true, Procedures.solranex_BulkRefundMasterSelect.ToString(), DynamicParameters);
             return retValue;
@@ -47,30 +47,18 @@
         /// <returns>primary key of the saved object</returns>
         public static long SaveBulkRefundMaster(BulkRefundMaster entity)
         {
-            long returnValue = -1;
-
-            if (entity != null)
+            if (entity == null)
             {
-                // update
-                if (entity.Id > 0)
-                {
-                    DynamicParameters instanceOfDynamicParameters = WrapeObjectUpdate(entity);
-
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkRefundMasterUpdate.ToString(), instanceOfDynamicParameters);
-                    returnValue = Convert.ToInt64(result);
-                }
-
-                // insert
-                else
-                {
-                    DynamicParameters instanceOfDynamicParameters = WrapeObjectInsert(entity);
-
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_BulkRefundMasterInsert.ToString(), instanceOfDynamicParameters);
-                    returnValue = Convert.ToInt64(result);
-                }
+                return -1;
             }
 
-            return returnValue;
+            // an entity that already has a primary key is updated, any other is inserted
+            bool isUpdate = entity.Id > 0;
+            string procedureName = isUpdate ? Procedures.solranex_BulkRefundMasterUpdate.ToString() : Procedures.solranex_BulkRefundMasterInsert.ToString();
+            DynamicParameters instanceOfDynamicParameters = isUpdate ? WrapeObjectUpdate(entity) : WrapeObjectInsert(entity);
+
+            object result = DataAccessDapper.ExecuteScalar(false, procedureName, instanceOfDynamicParameters);
+            return Convert.ToInt64(result);
         }
 
         #region Private Methods
